When a player in the plane shop taps something that cannot go through, the screen often says nothing. Buying a plane with too few gems has no visible result. Asking for a rewarded video, for free gems or for the release plane, is just as silent when no video is available. The button looks broken. The player should get a short on-screen notice in each case: how many gems are still missing, or whether the video failed for lack of a connection or because none is ready. Purchases, saved values and click logging must otherwise stay as they are.

The gem branch compares currentGems with priceGemBuy and only acts when the balance is at least the price. When it is lower, control falls past the block to the Unlock_Plane click log and nothing reaches the player. The comment above the comparison even states it: with too few gems nothing changes, but the click is still logged. From the player's side, a tap that is refused looks the same as a tap that was never registered.

The two rewarded-video buttons have the same gap. GetFreeGem tests isRewardedVideoAvailable, and its own comment admits that otherwise nothing happens. The release-plane method shows and logs its video inside a guarded block, then goes on to store WatchPlane, and the comment there says this happens even when no video was available. So in that case a value is written, but the player is told nothing. These are ordinary conditions rather than rare faults: an ad may not have loaded yet, or the device may be offline.

The comment in the special-currency branch shows that a shortfall there already produces a notice, so the shop has a precedent, and the gem path is the odd one out. I want to use the same MenuManager.Instance.ShowNotifyMenuSmall call rather than invent another way of showing text. Disabling the buttons up front would be an alternative, but availability can change while the page is open, and a greyed button still does not explain itself. Other code also toggles parts of this screen, such as HomeManager hiding priceCrytalInGame, so I prefer to leave visibility alone.

For gems, the useful thing to say is the gap, not just that there is one. With a price of 300 and a balance of 180, the present lines spend nothing and log the click. The new else branch computes 300 minus 180 and shows NOT ENOUGH GEMS with YOU NEED 120 MORE on the second line, then the same log call runs. With a balance of exactly 300 the comparison still succeeds, so the purchase goes ahead and no notice appears; the smallest gap that can ever be announced is 1. I declare the difference with var, so it takes whatever numeric type the balance has. I also print it as a plain number, because a shortened form could hide a small shortfall.

For videos, one sentence would not serve both causes. Being offline is something the player can fix, while an empty ad queue only needs time. A small private method, NotifyVideoUnavailable, checks Application.internetReachability and picks between NO INTERNET and NO VIDEO AVAILABLE, each with a short hint. Both buttons call it from an else branch, so the wording cannot drift apart. If the device is online and isRewardedVideoAvailable returns false, GetFreeGem does nothing today; afterwards the player reads NO VIDEO AVAILABLE and TRY AGAIN LATER. Reachability only says that a network route exists, so a connection that is up but useless gets the second message, which is still true.

I deliberately leave the WatchPlane write where it is. Storing the plane id without a video looks questionable, but other code probably reads that key, and whether it relies on the present behaviour still has to be checked. The notice comes before that write and does not return early, so the id is stored exactly as it is now. The logged video start also stays inside the success block, so a refused request is not counted as a shown video.

Three comments need attention. The gem comment should mention the notice, the GetFreeGem comment can no longer say that nothing happens, and the remark in the special-currency branch contrasts itself with the gem path by having a notice. After this, only the skipped log sets it apart, so it should say just that.

A test should pin down the gem boundary: one gem short gives a notice with 1 and an unchanged balance, while an exact match buys without a notice. For the videos it should cover each button with no video available, online and offline, expecting the matching text, no call to showRewardedVideo, and WatchPlane still written for the release plane. With a video available, no notice should appear at all.

@@ -147,7 +147,8 @@
             int priceGemBuy = HomeManager.Instance.getInfoPlane[tempID].priceCrystalInGame;
 
             // Example: 500 gems against a price of 300 leaves 200, which is saved before the
-            // unlock; with too few gems nothing changes, but the click is still logged.
+            // unlock; with too few gems nothing is spent and a notice gives the shortfall, but the
+            // click is still logged.
             if (DataEntitySys.Instance.dataPlayer.currentGems >= priceGemBuy)
             {
                 DataEntitySys.Instance.dataPlayer.currentGems -= priceGemBuy;
@@ -162,6 +163,12 @@
                     PlayerPrefs.SetInt("BuyedStarterPack", 1);
                 }
             }
+            else
+            {
+                // Example: 180 gems against a price of 300 asks for 120 more.
+                var missingGems = priceGemBuy - DataEntitySys.Instance.dataPlayer.currentGems;
+                MenuManager.Instance.ShowNotifyMenuSmall("NOT ENOUGH GEMS. \n YOU NEED " + missingGems + " MORE");
+            }
 
             FirebaseLogger.LogButtonClick("Menu", "Unlock_Plane");
         }
@@ -204,7 +211,7 @@
             int priceGemBuy = HomeManager.Instance.getInfoPlane[tempID].priceGemType2;
             int currentGem = DataEntitySys.Instance.dataPlayer.currentGemSpecial;
 
-            // Unlike the gem path, a shortfall here shows a notice and skips the log.
+            // Unlike the gem path, a shortfall here skips the log.
             if (currentGem >= priceGemBuy)
             {
                 DataEntitySys.Instance.dataPlayer.currentGemSpecial -= priceGemBuy;
@@ -265,6 +272,10 @@
             FirebaseLogger.LogVideoShowStart(0, "Admob", "Menu", "Get_Release_Plane");
 
         }
+        else
+        {
+            NotifyVideoUnavailable();
+        }
 
         // The watched plane id is stored even when no video was available.
         PlayerPrefs.SetInt("WatchPlane", HomeManager.Instance.currentIDPlane);
@@ -273,8 +284,8 @@
 
     public void GetFreeGem()
     {
-        // Shows a rewarded video tagged FreeGem only when one is available; otherwise nothing
-        // happens.
+        // Shows a rewarded video tagged FreeGem only when one is available; otherwise the player
+        // is told why there is none.
         if (IronSource.Agent.isRewardedVideoAvailable())
         {
             AchievementBuffRewarder.Instance.GetFreeGemWithVideoReward(KeyPlaneToWatch.FreeGem);
@@ -282,5 +293,24 @@
             IronSource.Agent.showRewardedVideo();
             FirebaseLogger.LogVideoShowStart(0, "Admob", "Menu", "Get_Free_Gem");
         }
+        else
+        {
+            NotifyVideoUnavailable();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player why a rewarded video did not start: no connection, or no video ready yet.
+    /// </summary>
+    private void NotifyVideoUnavailable()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            MenuManager.Instance.ShowNotifyMenuSmall("NO INTERNET. \n CONNECT AND TRY AGAIN");
+        }
+        else
+        {
+            MenuManager.Instance.ShowNotifyMenuSmall("NO VIDEO AVAILABLE. \n TRY AGAIN LATER");
+        }
     }
 }
